Condition code can only read values that sit directly on the object it is handed. When sensor data holds a nested object, a name like "Outer.Inner" fails in the value lookup as an unknown property, and the type lookup returns null. Please let both lookups follow dotted names through nested public properties, each step going by the declared type of the property before it. A null along the way should give an empty string, as a null property does now. A misspelt step must still be reported, even behind a null. Plain names must behave exactly as they do today.

The value lookup, GetProperty, takes all public properties of the object's runtime type and walks them until one has a Name equal to the whole of pPropertyName. The type lookup, GetPropertyType, does the same with a Where on the name. Neither looks inside the name, so a value one level down is out of reach: "Outer.Inner" is compared as a single string against names such as "Outer" and matches nothing.

The two lookups also fail differently. GetProperty falls out of its loop and throws the ArgumentException built from Z0101_CantReadFromProp. GetPropertyType ends in FirstOrDefault and quietly gives null. ConditionRelation uses both with the same PropertyName and compares the type with typeof(DateTime), so a dotted name that works in only one of them would be worse than none at all. They have to learn the same rule together.

The rule I want is simple: split the name on the dot, find the first part on the object's type, the next part on the type of that property, and so on. A plain name is then a path with one step. Because a C# identifier cannot contain a dot, no property written in C# changes its meaning, and names that succeed today keep succeeding.

The main choice is whether a later step is searched on the runtime type of the value just read or on the declared type of the property. I take the declared type. GetPropertyType describes its result as the static type, and it cannot look at values without beginning to call getters. If GetProperty went by runtime types, it could read a member that exists only on a derived class while GetPropertyType reported null for the same name. With declared types both can use one private helper and cannot disagree about which names exist.

The price is that a member declared only on a subclass of a nested property's type is not reachable through a path. The first step is unaffected, since it still starts from pObj.GetType(). There is a related limit for a property declared as an interface: reflection on an interface type does not list members inherited from its base interfaces. I accept both, and the parameter documentation says that later steps go by declared types.

Resolving the whole path before reading anything has a second benefit. A null on the way has to give an empty string, because that is what a null property already gives and because a condition has no better answer for data that is absent. If I resolved and read step by step, a typing error behind a null would look like missing data and come to light only once the object is filled in. Checking all names first means a wrong name always ends in the Z0101 exception, whatever the data holds.

A concrete case is a public DateTime? property called Started, holding a date in 2012, and the name "Started.Year". Under the present lines GetProperty compares "Started.Year" with "Started", finds no match and throws the Z0101 ArgumentException, while GetPropertyType returns null. Under the new lines GetProperty reads Started, then Year, and returns "2012"; GetPropertyType returns int. If Started is null, GetProperty returns an empty string and the type is still int.

With the same object, "Started.Yaer" throws the Z0101 exception both when Started has a value and when it is null, and its type is null. Plain "Started" gives what it gives now: the ToString of the date, or an empty string for null, with DateTime as the type. An empty name splits into one empty part, matches nothing and fails as before; "Started..Year" has an empty middle part and fails the same way.

That example also shows why nullable types need care between steps. The declared type of Started is Nullable of DateTime, whose public properties are HasValue and Value, not Year. Yet reading it through reflection yields a boxed DateTime or null, never a boxed Nullable. So the helper moves on through the underlying type, which fits the object the next getter is called on. As a consequence "Started.HasValue" is not a valid path, which is reasonable here because null already has its own answer. The existing unwrapping in GetPropertyType still handles the last step, so I leave that block alone.

Properties without a getter keep their own error. Today the loop throws the Z0099 exception as soon as the matching property cannot be read. I check CanRead for every property on the path before the first read, so a write-only step anywhere fails in that same way and no getter has run by then. For a single name that is the same exception with the same arguments. GetPropertyType does not ask about getters today and I keep it so.

The exception handling around the read stays, and the loop over the steps belongs inside that try. A getter that throws surfaces as a TargetInvocationException and becomes the Z0097 ArgumentException, and that now covers a getter in the middle of a path as well. The messages receive the full pPropertyName and the original pObj. I prefer that to the single failing part, because the full text is what stands in the condition that someone would have to correct.

Once the not-found case is decided before the try, the throw at the end of GetProperty has nothing left to do: the try always returns and every handler throws. Leaving it would only give an unreachable statement and a false comment, so it goes. Matching still takes the first property with the name in the order reflection gives them, in place of Type.GetProperty, which raises an ambiguity error when a derived class hides a property with one of another type. The present code does not fail there, and it should not start to.

I considered a separate entry point for paths. That would leave ConditionDerivation and ConditionRelation having to decide which one to call, although they pass a PropertyName and expect a string or a type. Extending the accepted names needs no change to those calls, and the SensorData overload gains the ability because it forwards to the object version. What still has to be checked is whether other parts of the condition code look PropertyName up themselves, for instance for attributes; such places probably keep understanding plain names only.

Tests should pin the agreement of the two lookups above all: for plain, nested and nullable paths both succeed, and for a misspelt first or last step one throws ArgumentException while the other gives null. Beyond that I want a null in the middle giving an empty string, a misspelling behind that null still throwing, a write-only step throwing without an earlier getter being called, and a throwing getter in the middle arriving as an ArgumentException with the TargetInvocationException inside. A hidden property with a different type is worth one plain-name case, since that guards the first-match rule.

@@ -12,15 +12,19 @@
 {
 	/// <summary>
 	/// Static class disseminating common reflective access operations.
+	/// Property names may be dotted paths, such as "Outer.Inner", that lead to properties of nested
+	/// objects.
 	/// </summary>
 	public static class ReflectiveAccess
 	{
 		/// <summary>
 		/// Returns the value of the property on <paramref name="pObj"/> named <paramref name="pPropertyName"/>
 		/// </summary>
-		/// <param name="pObj"></param>
-		/// <param name="pPropertyName"></param>
-		/// <returns></returns>
+		/// <param name="pObj">The object on which the search starts.</param>
+		/// <param name="pPropertyName">The name of a public property, or a dotted path to a nested one. Each
+		/// later step is looked up on the declared type of the property before it.</param>
+		/// <returns>The value as a string; an empty string if it, or any object on the way to it, is
+		/// null.</returns>
 		public static string GetProperty(object pObj, string pPropertyName)
 		{
 			#region Parameter Validation
@@ -32,45 +36,32 @@
 
 			#endregion
 
-			PropertyInfo[] lSrcProps = null;
-			PropertyInfo lSrcProp = null;
+			// Resolve the whole path before reading anything, so that a wrong name is reported even
+			// when an object on the way to it is null.
+			PropertyInfo[] lPath = FindPropertyPath(pObj.GetType(), pPropertyName);
 
-			Type lStatsType = pObj.GetType();
+			if (lPath == null)
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Z0101_CantReadFromProp, pPropertyName, pObj));
 
-			// initialize our list of properties
-			lSrcProps = lStatsType.GetProperties();
-
-			object lRetObj = null;
+			// A property without a getter anywhere on the path fails before any getter is called.
+			if (lPath.Any(i => !i.CanRead))
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Z0099_CantReadFromProp, pPropertyName, pObj));
 
 			try
 			{
-				// Iterating the properties if the selected type...
-				foreach (PropertyInfo lSrcProp2 in lSrcProps)
+				object lRetObj = pObj;
+
+				foreach (PropertyInfo lStep in lPath)
 				{
-					lSrcProp = lSrcProp2;
-					// ...until we encounter the specified property, and...
-					if (lSrcProp.Name.Equals(pPropertyName))
-					{
-						// ...if this property can be read from...
-						if (lSrcProp.CanRead)
-						{
-							// ...record its value below and return...
+					lRetObj = lStep.GetValue(lRetObj, null);
 
-							lRetObj = lSrcProp.GetValue(pObj, null);
+					// A null value, at the end of the path or on the way, is returned as an empty
+					// string, so callers cannot tell null from an empty value.
+					if (lRetObj == null)
+						return string.Empty;
+				}
 
-							// A null property value is returned as an empty string, so callers
-							// cannot tell null from an empty value.
-							if (lRetObj == null)
-								return string.Empty;
-
-							return lRetObj.ToString();
-						}
-
-						// A matching property without a getter fails immediately instead of
-						// continuing the search.
-						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Z0099_CantReadFromProp, pPropertyName, pObj));
-					}
-				}
+				return lRetObj.ToString();
 			}
 			catch (TargetException pXcp)
 			{
@@ -88,17 +79,15 @@
 			{
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Z0097_CantReadFromProp, pPropertyName, pObj), pXcp);
 			}
-
-			// Reached only when no public property has the given name.
-			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Z0101_CantReadFromProp, pPropertyName, pObj));
 		}
 
 		/// <summary>
 		/// Gets the static System.Type of the property on object <paramref name="pObj"/> named
 		/// <paramref name="pPropertyName"/>
 		/// </summary>
-		/// <param name="pObj"></param>
-		/// <param name="pPropertyName"></param>
+		/// <param name="pObj">The object on which the search starts.</param>
+		/// <param name="pPropertyName">The name of a public property, or a dotted path to a nested one.</param>
+		/// <returns>The type of the last property on the path, or null if any step is missing.</returns>
 		public static Type GetPropertyType(object pObj, string pPropertyName)
 		{
 			if (pObj == null)
@@ -108,12 +97,10 @@
 
 			Type lType;
 
-			PropertyInfo[] lProperties = pObj.GetType().GetProperties();
+			PropertyInfo[] lPath = FindPropertyPath(pObj.GetType(), pPropertyName);
 
-			// Returns null if no public property has that name.
-			lType = lProperties.Where(i => i.Name.Equals(pPropertyName))
-			                   .Select(i => i.PropertyType)
-			                   .FirstOrDefault();
+			// Returns null if any step of the path names no public property.
+			lType = lPath == null ? null : lPath[lPath.Length - 1].PropertyType;
 
 			// Nullable value types are unwrapped, so an int? property reports int.
 			if (lType != null
@@ -131,7 +118,8 @@
 		/// on <paramref name="pSensorData"/>.
 		/// </summary>
 		/// <param name="pSensorData"></param>
-		/// <param name="pPropertyName">The name of the public property on <paramref name="pSensorData"/></param>
+		/// <param name="pPropertyName">The name of the public property on <paramref name="pSensorData"/>, or a
+		/// dotted path that starts there</param>
 		public static string GetProperty (SensorData pSensorData, string pPropertyName)
 		{
 			return GetProperty ((object)pSensorData, pPropertyName);
@@ -165,5 +153,34 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the public properties along the dotted path <paramref name="pPath"/>, starting on
+		/// <paramref name="pType"/>. A plain name is a path of one step.
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <param name="pPath"></param>
+		/// <returns>One property for each step, or null if any step names no public property.</returns>
+		private static PropertyInfo[] FindPropertyPath(Type pType, string pPath)
+		{
+			string[] lNames = pPath.Split('.');
+			PropertyInfo[] lPath = new PropertyInfo[lNames.Length];
+			Type lType = pType;
+
+			for (int i = 0; i < lNames.Length; i++)
+			{
+				string lName = lNames[i];
+				lPath[i] = lType.GetProperties().FirstOrDefault(p => p.Name.Equals(lName));
+
+				if (lPath[i] == null)
+					return null;
+
+				// Reflection boxes a nullable value as its underlying type, so the next step is
+				// looked up there.
+				lType = Nullable.GetUnderlyingType(lPath[i].PropertyType) ?? lPath[i].PropertyType;
+			}
+
+			return lPath;
+		}
 	}
 }
